Every log check in the game tests runs against all the console text printed since the test began, because the play helper returns the whole captured output. So a check that a sound stopped, a mail was sent or a page was opened passes even if an earlier step printed that line. Nothing can say that a given touch printed nothing of a kind. The tests need a way to look at just the text that a chosen group of lines printed, with checks that use it. The existing whole-output checks must stay at least as strict.

Today the helper Play runs each line through Scene.Play and then returns output.ToString(), the whole StringWriter. Its own comment admits the weakness: Contains may also match text printed earlier. The tests often pass Play's result straight into Assert.Contains. In the mixture test, the check for "AudioSource stops Sounds/SugarPouring" is really answered by everything printed since the constructor's Scene.Load. The same is true of the freezer's "AudioSource stops Sounds/FreezerRunning\nParticleSystem plays on UI Root", the share text and the feedback mail. Each of these claims to be about one step, but it is tested against the whole history.

The gap that matters more is the negative one. With only the cumulative text available, nothing can check that a given touch printed nothing of a kind, because an earlier step may rightly have printed it. The rate-us test already works around this. It joins five touches into one Play call and uses Assert.Single to show the store opened once. Nothing shows that the second visit, ending in btnNotNow, opened nothing.

I want a second helper beside Play, not a change to what Play returns. Several checks rely on the cumulative text. The final-screen test reads "Texture2D.ReadPixels" and the EatingPaint line from the log of the whole ToFinal route, and I don't know which step prints them. The rate-us tests use DoesNotContain across the whole run. If Play started returning only its own lines, those negative checks would quietly get weaker, because they would no longer cover earlier steps. Keeping Play as it is and adding Log keeps every current meaning and gives a scoped view where a test asks for one.

Log takes the length of output.ToString() before it plays, calls Play with the same lines, and returns the Substring from that start. It relies on Play, so the lines behave the same way, including Screen, which still reads the last line of the whole output. Since the StringWriter only ever grows within a test, the saved length is a true boundary. Scene.Load calls made between two Log calls also only add to the end, so they cannot move the boundary. I update Play's comment to point to Log, and the file's header comment to describe it, so neither says that the whole text is the only view.

Next come the checks. In RateUsFillsTheStarsAndMailsForTwo, the mail line now has to come from the btnRate step itself, through Log("btnRate"). The "market:" check must not weaken. Before, it ran on the whole output returned by Play("btnRate"). So I run it on Play(), which with no lines returns the whole output without playing anything. Its reach stays the same, and I adjust the comment to say so.

In RateUsOpensTheStoreForThreeAndNotNowCloses, I split the single call in two. The first, Log("OnFeedBackClicked", "btnStarClicked 3", "btnRate"), must contain the market URL. The second, Log("OnFeedBackClicked", "btnNotNow"), must contain no "Application.OpenURL" at all. Then log is taken from Play(), so the existing Assert.Single and the DoesNotContain on "mailto:" still see all five touches, just as before.

For example, under the present lines the store URL would be found once whether btnRate or btnNotNow printed it. Under the new lines, the URL has to appear in the first part. The second part must print no URL line, while the count across the whole run stays exactly one.

In the mixture test, the jug step becomes Log("OnJugButtonPressed", "wait 7"), and it must not mention "Sounds/SugarPouring". The sugar button's collider is still off at that point, which the test checks just before, so that sound has no reason to appear. The sugar check then uses Log("OnSugarButtonClicked", "wait 3"), so the stop has to be printed by the sugar step and its wait. That fits the comment's "within the three seconds of waiting".

In the freezing test, the comment and the test name say the shine comes at the end. So Log("OnCandyTweenFinished") must not contain "ParticleSystem plays on UI Root". The joined stop-and-shine text must now come from Log("OnFreezingLayerTweenFinished"). This ties the shine to the freezing layer tween, which the whole-history check could not do.

In the final-screen test, the share step's text goes into a local. It must hold the NativeShare line and open no URL, since sharing goes through NativeShare and not a page. The more-games URL must come from its own step's Log. The more-games line matches the MoreGamesOpensTheMakersStorePage test, but I change only the final-screen one and leave that short test as it is. There, Log would add nothing, because no earlier step could have printed the URL.

A test should also pin down the helper itself. Log() with no lines must be empty, even though the constructor's load has already printed the main menu. Log("OnMoreGamesButtonClicked") must contain the more-games URL but not "GoogleAnalytics.LogScreenView MainMenu". That line belongs to the load, which the first test already shows through the whole output. Play() must still contain it. This shows both that the boundary falls where the call begins and that Play's cumulative meaning is unchanged. I put this test at the end of the class, after the replay test.

Edge cases: Log with several lines returns everything those lines printed, screens included, in order, and never text from before them. Giving Log an empty array returns the empty string and plays nothing. The new negative checks rest on what the handlers probably print. Those are the jug step and the sugar sound, closing the freezer before the shine, sharing without opening a page, and not-now without opening a page. Each follows from what the existing tests and comments already say about those steps, but they are the claims to watch if a handler's printing changes. I add no handler names beyond those the tests already play, and no new imports. Log uses only StringWriter, string.Substring and the existing Play, and every existing assertion keeps at least its current reach.

@@ -1,8 +1,10 @@
 /*
  * Plays the example scene through Scene.Play the same way the console program does, with a line
  * for each touch. Console output is captured in a StringWriter, and the tests assert on the
- * printed screens and on the log lines in the same text. xUnit makes a new instance for each test,
- * so the constructor reroutes Console, resets the volume and reloads the scene every time. The
+ * printed screens and on the log lines in the same text. Log plays lines like Play but returns
+ * only what those lines printed, so a check on the text is tied to the step that caused it. xUnit
+ * makes a new instance for each test, so the constructor reroutes Console, resets the volume and
+ * reloads the scene every time. The
  * route arrays build on each other, so later tests replay the earlier steps before adding their
  * own. Game state is read from the navigation stack's top, from the GameManager and InAppPurchases
  * singletons, and from components found by name under the shown panel.
@@ -49,8 +51,16 @@
 			Scene.Play(line);
 		}
 		// Returns all the output since the test began, not only this call's lines, so Contains may
-		// also match text printed earlier.
+		// also match text printed earlier. Log gives only this call's text.
 		return output.ToString();
+	}
+
+	// Plays the lines like Play but returns only what they printed, so a check on the text cannot
+	// be satisfied by an earlier step. Play still holds the whole output for checks across steps.
+	string Log(params string[] lines){
+		int start = output.ToString().Length;
+		Play(lines);
+		return output.ToString().Substring(start);
 	}
 
 	// The last screen that the example printed.
@@ -99,16 +109,20 @@
 		Play("OnFeedBackClicked", "btnStarClicked 2");
 		// Two stars fill stars 1 and 2 and leave 3 to 5 empty.
 		Assert.Equal("[RateUsPanel] Stars 1=Stars/Full 2=Stars/Full 3=Stars/Empty 4=Stars/Empty 5=Stars/Empty", Screen);
-		string log = Play("btnRate");
-		Assert.Equal("[MainMenu] SoundOn", Screen);
-		// Two stars lead to a feedback mail and never to the store.
+		string log = Log("btnRate");
+		Assert.Equal("[MainMenu] SoundOn", Screen);
+		// Two stars lead to a feedback mail, sent by Rate itself, and never to the store at any step.
 		Assert.Contains("Application.OpenURL mailto:info@feedback.example?subject=Deficiencies%20in%20Ice%20Candy%20Maker&body=", log);
-		Assert.DoesNotContain("market:", log);
+		Assert.DoesNotContain("market:", Play());
 	}
 
 	[Fact]
 	public void RateUsOpensTheStoreForThreeAndNotNowCloses(){
-		string log = Play("OnFeedBackClicked", "btnStarClicked 3", "btnRate", "OnFeedBackClicked", "btnNotNow");
+		string rate = Log("OnFeedBackClicked", "btnStarClicked 3", "btnRate");
+		Assert.Contains("Application.OpenURL market://details?id=" + Constants.GAME_BUNDLE_ID, rate);
+		// Not Now only closes the panel, so the second visit opens no page at all.
+		Assert.DoesNotContain("Application.OpenURL", Log("OnFeedBackClicked", "btnNotNow"));
+		string log = Play();
 		// Three stars open the store page exactly once, even though the panel is opened twice.
 		Assert.Single(log.Split('\n'), line => line.StartsWith("Application.OpenURL market://details?id=" + Constants.GAME_BUNDLE_ID));
 		Assert.DoesNotContain("mailto:", log);
@@ -163,11 +177,12 @@
 	public void MixtureStepsUnlockEachOtherAndNextGoesToTheShapes(){
 		Play(ToMixture);
 		Assert.False(Get<BoxCollider>("SugarButton").enabled);
-		Play("OnJugButtonPressed", "wait 7");
+		// Filling the jug has nothing to do with the sugar sound.
+		Assert.DoesNotContain("Sounds/SugarPouring", Log("OnJugButtonPressed", "wait 7"));
 		Assert.Equal(1f, Get<UI2DSprite>("WaterInBlender").fillAmount);
 		Assert.Equal((true, false), (Get<BoxCollider>("SugarButton").enabled, Get<BoxCollider>("FruitsButton").enabled));
-		// Sugar pouring stops within the three seconds of waiting.
-		Assert.Contains("AudioSource stops Sounds/SugarPouring", Play("OnSugarButtonClicked", "wait 3"));
+		// Sugar pouring stops within the three seconds of waiting, in the sugar step itself.
+		Assert.Contains("AudioSource stops Sounds/SugarPouring", Log("OnSugarButtonClicked", "wait 3"));
 		Assert.True(Get<BoxCollider>("FruitsButton").enabled);
 		Play("OnFruitsButtonPressed", "wait 3");
 		Assert.Contains("Blender BlenderLid FruitsInPlate=PlateFruits/2 ButtonGesture BlenderButton", Screen);
@@ -216,10 +231,11 @@
 		// The freezer starts open, showing the white candy of shape 1 and stick 0.
 		Assert.Equal("[FreezeScene] OpenFreezer FreezerAnimation Timer Candy=CandyWhite/1 Stick=CandySticks/0", Screen);
 		Assert.Equal(Game.flavorColors[2].g, Get<UITexture>("Candy").color.g);
-		Play("OnCandyTweenFinished");
+		// Closing the freezer does not shine yet; the shine belongs to the end of the freezing.
+		Assert.DoesNotContain("ParticleSystem plays on UI Root", Log("OnCandyTweenFinished"));
 		Assert.StartsWith("[FreezeScene] ClosedFreezer FreezerAnimation", Screen);
 		Assert.True(Get<TweenPosition>("Timer").enabled);
-		Assert.Contains("AudioSource stops Sounds/FreezerRunning\nParticleSystem plays on UI Root", Play("OnFreezingLayerTweenFinished"));
+		Assert.Contains("AudioSource stops Sounds/FreezerRunning\nParticleSystem plays on UI Root", Log("OnFreezingLayerTweenFinished"));
 		Assert.False(Get<TweenRotation>("FreezerAnimation").enabled);
 		Play("PushNextPanel");
 		Assert.Equal(State.DecorationScene, Top);
@@ -232,8 +248,11 @@
 		Assert.Contains("CandyParent Candy=Candy EatingPaint", log);
 		Assert.Contains("Texture2D.ReadPixels", log);
 		Assert.Contains("EatingPaint.InitializeEverything with Texture2D 1280x720", log);
-		Assert.Contains("NativeShare.ShareScreenshotWithText Hey, Checkout this awesome game", Play("OnShareButtonClicked"));
-		Assert.Contains("Application.OpenURL " + Constants.MORE_GAMES_URL, Play("OnMoreGamesButtonClicked"));
+		string share = Log("OnShareButtonClicked");
+		Assert.Contains("NativeShare.ShareScreenshotWithText Hey, Checkout this awesome game", share);
+		// Sharing opens no page; only More Games does.
+		Assert.DoesNotContain("Application.OpenURL", share);
+		Assert.Contains("Application.OpenURL " + Constants.MORE_GAMES_URL, Log("OnMoreGamesButtonClicked"));
 		Play("OnHomeButtonClicked");
 		// Home leaves only MainMenu on the navigation stack.
 		Assert.Equal(new[] { State.MainMenu }, GameNavigationController.Instance.navigationStack);
@@ -259,4 +278,15 @@
 		Play("OnReplayButtonClicked");
 		Assert.Equal(State.SelectionScene, Top);
 	}
+
+	[Fact]
+	public void LogHoldsOnlyWhatItsOwnLinesPrinted(){
+		// No lines print nothing, even though the scene load already printed the main menu.
+		Assert.Empty(Log());
+		string more = Log("OnMoreGamesButtonClicked");
+		Assert.Contains("Application.OpenURL " + Constants.MORE_GAMES_URL, more);
+		// The main menu's screen view belongs to the load, so only Play's whole output has it.
+		Assert.DoesNotContain("GoogleAnalytics.LogScreenView MainMenu", more);
+		Assert.Contains("GoogleAnalytics.LogScreenView MainMenu", Play());
+	}
 }
